Printing can ignore the chart and graph background options once an image of the chart has been cached: a changed option still prints the old fills, and vector output after a raster print skips the background handling. Each print should honour the options passed to it.

Print sets refreshImage only when highResolution differs from the stored value. The cached image also depends on printBackground and printGraphBackground, since the fills are baked into its pixels, yet a change in either one goes unnoticed there. OnPrintPage then takes the full render branch only if refreshImage is true or chartImage is null, whatever the output type. That is a second way to lose the options: a vector page reuses nothing from chartImage, but its mere existence sends the page to the short branch, which only stores the size, sets dsvbi, calls khrja and finishes.

Take a raster print with both backgrounds on, followed by one with printBackground false at the same resolution. At present the comparison is false, refreshImage stays as the first print left it, probably false after the capture, and the old image with its background is reused. With the new comparison true != false forces a render. Now take a raster print and then a vector print, both with printBackground false. No option has changed, so comparing options cannot help; with refreshImage false and chartImage set, the page goes to the short branch. Testing !rasterImage in OnPrintPage sends it to the full branch, where the asserts on savedGraphFill and savedBackgroundFill suggest the white fills are put in place.

I could force a render on every print, but that throws away the cache for repeated raster prints with equal options, which is its whole point. Setting refreshImage for vector output inside Print would also work, but it would discard a raster image that is still good. Deciding in OnPrintPage keeps that image and covers any page, however it was started.

Once vector pages always take the full branch, only raster output reaches the short one, so dsvbi is simply false there. The full branch does not finish the page in the same direct way, probably leaving that to the chart's render, as it already does for vector output with no cached image; that still has to be checked. Tests should pin down a flip of each option between raster prints, a raster then vector sequence with backgrounds off, and reuse of the image when nothing changes.

@@ -153,8 +153,11 @@
    {
       this.rasterImage = Arction.WinForms.Charting.ImageType.Raster == imageType;
       this.showMarginLines = false;
-      // A change of resolution makes any cached image the wrong size, so a new render is forced.
-      if (this.highResolution != highResolution)
+      // A change of resolution makes any cached image the wrong size, and a change of either
+      // background option leaves the wrong fills in it, so a new render is forced.
+      if (this.highResolution != highResolution
+         || this.printBackground != printBackground
+         || this.printGraphBackground != printGraphBackground)
       {
          this.refreshImage = true;
       }
@@ -234,7 +237,9 @@
          this.chart.dsuyo.Dispose();
          this.chart.dsuyo = null;
       }
-      if (this.refreshImage || null == this.chartImage)
+      // Vector output never uses chartImage, so a cached image must not keep it from the full
+      // render, which applies the background options.
+      if (!this.rasterImage || this.refreshImage || null == this.chartImage)
       {
          eexgs.vycgl(null == this.savedGraphFill, eexkz.snhnm(15931));
          eexgs.vycgl(null == this.savedBackgroundFill, eexkz.snhnm(15931));
@@ -305,7 +310,8 @@
       {
          this.originalWidth = this.chart.Width;
          this.originalHeight = this.chart.Height;
-         this.chart.dsvbi = !this.rasterImage;
+         // Only raster output with a usable cached image gets here.
+         this.chart.dsvbi = false;
          this.chart.khrja();
          this.FinishPrintPage();
       }
